Regeneration needs two separate EDTA helper samples today. With only one EDTA entry beside the Loading sample, the first EDTA pickup ends up with volume 0 instead of 50, so the script and sample consumption are wrong. Support a single EDTA helper sample in both; lists with two should behave as before.

When the helper list supplies the samples, the EDTA pickup takes the first matching EDTA at 50, and position 4 of the samples pickup takes the last matching EDTA at the edta2 volume, which is 0. With one EDTA entry, First and Last return the same object. Both pickups then share it, and the later assignment to SamplesList[4].InjectionVolume overwrites the 50. The same substitution feeds the script and the consumption figures, so both go wrong in the same way.

The two positions need separate objects whenever the list has only one to give. edta2 already exists for position 4 and already holds the right volume, so I let it stand in there and give it the helper's Solution, which keeps a user's own EDTA solution in both pickups. Swapping the order of the volume assignments would not help: the shared object would then carry 50 into position 4 as well. Requiring a second EDTA entry would only push the limitation onto whoever fills the list.

For a list with one EDTA and one Loading, the present lines leave the EDTA sample at 0 in both pickups. With the change, the helper sample stays at 50 in the EDTA pickup and edta2 sits at position 4 with 0. For two distinct EDTA entries, the first still gets 50 and the last still gets 0, on the same objects as now. I compare by reference, so the same object listed twice is also handled, while two separate samples that merely look alike are left alone.

AssociationHisTag hands its own HelperSamplesList to this brick and needs no change. The comment describing position 4 has to mention the stand-in. Tests should pin the volumes and Solution for a single EDTA in both the script and the consumption path, plus the unchanged two-EDTA case. It still has to be checked that nothing downstream expects position 4 to be the helper object itself, for example to find its vial.

@@ -73,7 +73,8 @@
                     {
                         // The first matching EDTA becomes the single sample of the EDTA pickup at
                         // 50. The indices 2 and 4 follow the Add order: passivation, air, Loading,
-                        // air, last EDTA. They receive the loading volume (50) and the edta2
+                        // air, last EDTA (edta2 stands in if the list has only one EDTA).
+                        // They receive the loading volume (50) and the edta2
                         // volume (0).
                         edtaPickup.SamplesList.Clear();
                         edtaPickup.SamplesList.Add(HelperSamplesList.First(x => x.Type.Id == 8 && x.Name == "EDTA"));
@@ -85,7 +86,14 @@
                         samplesPickup.SamplesList.Add(HelperSamplesList.First(x => x.Type.Id == 8 && x.Name == "Loading"));
                         samplesPickup.SamplesList[2].InjectionVolume = loading.InjectionVolume;
                         samplesPickup.SamplesList.Add(air2);
-                        samplesPickup.SamplesList.Add(HelperSamplesList.Last(x => x.Type.Id == 8 && x.Name == "EDTA"));
+                        AssaySample lastEdta = HelperSamplesList.Last(x => x.Type.Id == 8 && x.Name == "EDTA");
+                        if (ReferenceEquals(lastEdta, edtaPickup.SamplesList[0]))
+                        {
+                            // A shared object would lose the volume of the EDTA pickup.
+                            edta2.Solution = lastEdta.Solution;
+                            lastEdta = edta2;
+                        }
+                        samplesPickup.SamplesList.Add(lastEdta);
                         samplesPickup.SamplesList[4].InjectionVolume = edta2.InjectionVolume;
                     }
                 }
@@ -240,7 +248,14 @@
                         samplesPickup.SamplesList.Add(HelperSamplesList.First(x => x.Type.Id == 8 && x.Name == "Loading"));
                         samplesPickup.SamplesList[2].InjectionVolume = loading.InjectionVolume;
                         samplesPickup.SamplesList.Add(air2);
-                        samplesPickup.SamplesList.Add(HelperSamplesList.Last(x => x.Type.Id == 8 && x.Name == "EDTA"));
+                        AssaySample lastEdta = HelperSamplesList.Last(x => x.Type.Id == 8 && x.Name == "EDTA");
+                        if (ReferenceEquals(lastEdta, edtaPickup.SamplesList[0]))
+                        {
+                            // Same stand-in as in CreateScript for a single EDTA helper sample.
+                            edta2.Solution = lastEdta.Solution;
+                            lastEdta = edta2;
+                        }
+                        samplesPickup.SamplesList.Add(lastEdta);
                         samplesPickup.SamplesList[4].InjectionVolume = edta2.InjectionVolume;
                     }
                 }
